The system properties window writes its remote-assistance and remote-link choices only on OK or Apply. If the user changes one of them and then closes the window from its title bar or with Alt+F4, the change vanishes without a word, although the user never chose to drop it.

Closing that way with unsaved remote choices should say which ones differ and offer to save them, drop them or stay in the window. Cancel should go on dropping changes without a question, OK and Apply should save as they do now, and an unchanged window should close silently.

The remote choices in this window are four controls: cbAllowRemoteAssistanceThisComputer, rbNotAllowRemoteLinkThisComputer, rbAllowRemoteLinkThisComputer and cbOnlyAllowNetworkLevelRemote. The constructor restores them through GlobalConfig.Init, and they go back through GlobalConfig.Save in btnConfirm_Click and btnApply_Click. Between those moments the only record of what the user picked is the controls themselves.

Cancel is honest about this: its comment says that changes made since the last Apply or OK are not written, and then it calls Close. Closing the window from the title bar or with Alt+F4 has the same effect, but without the user having said so. None of the button handlers runs in that case, so nothing compares the controls with what is stored and nothing warns.

The cause is that the window keeps no memory of the stored state. Once Init has filled the controls, a click overwrites the only copy of the old value, so at closing time there is nothing to compare against. The first thing I need is a snapshot of the four checked states, taken right after Init and taken again after every successful save. I call it savedRemoteStates.

I prefer a snapshot to a flag raised by click events. A flag would need a handler on every control, and only the handlers that already exist are known to be wired up. It would also stay raised when the user checks a box and then unchecks it, which leads to a question about nothing. Comparing values answers exactly what matters: does the window now differ from what was last loaded or saved?

The same four controls are listed in three places today, once for Init behind the protection grid and twice for Save. If the snapshot brought a fourth list, the comparison could drift away from what is written. I therefore put the list in GetRemoteOptions and let loading, saving and comparing all use it, in the present order. It builds a new list on each call, so GlobalConfig gets a list of its own every time, as it does now.

Saving moves into SaveRemoteOptions, which passes the same Title, Tag and final false to GlobalConfig.Save and then refreshes the snapshot. The refresh comes second on purpose: if Save throws, the old snapshot stands and the choices still count as unsaved. OK and Apply both call it, and both still save even when nothing has changed, because skipping the write on a first open could leave the store without entries it gets today.

The question itself belongs in an OnClosing override, since every way of closing the window passes through it, including the Close calls in OK and Cancel. OK needs no special treatment: it saves first, the snapshot then matches the controls, and the window closes quietly. Cancel does need some, because its controls may well differ from the snapshot. It sets discardRequested before calling Close, and OnClosing reads that as an answer already given.

That flag must not outlive its own attempt to close. If a subscriber to Closing vetoes the close after Cancel, the window stays open, and a flag left set would make a later title-bar close silent again. So OnClosing copies the flag into a local and clears it before anything else. It then calls base.OnClosing, which raises the event, and returns without asking if someone has already cancelled. There is no point in asking about a close that is not going to happen.

Take a window restored with the assistance box unchecked, the "not allow" radio selected, and the other two off: the snapshot is false, true, false, false. The user selects rbAllowRemoteLinkThisComputer and closes from the title bar. Under the present lines the window simply goes away and the store keeps the old choice. Under the new ones the current states read false, false, true, false, two entries differ, and the user is asked. Yes saves and closes, No closes without saving, and anything else sets e.Cancel to true and leaves the window open with the new selection intact.

In the second case the same user checks cbAllowRemoteAssistanceThisComputer and unchecks it again before closing. The states equal the snapshot, GetChangedRemoteOptions returns an empty list, and the window closes with no question. The same holds after Apply: the snapshot has moved to the applied values, so only changes made after that count.

IsChecked is nullable, so I read it through GetValueOrDefault both when taking the snapshot and when comparing. A null then counts as unchecked on both sides, and a control that moves from null to false is not reported as a change. I read the controls as ToggleButton, the common base of WPF check boxes and radio buttons; the cb and rb prefixes make it probable that all four are such controls, and opening the window once confirms it.

The message should name the choices that differ, because the tab holding them may not be the one in front when the window closes. The captions come from Content, which in WPF may be any object. When it is a plain string I show it without the underscore that marks an access key, followed by whether the option is now selected. If even one changed control has a caption that is not plain text, I fall back to a general sentence, since a partial list would look complete and mislead.

I leave the protection grid out of all this. It is passed to Init but not to Save, so an unsaved state of it has no meaning for OK or Apply. Title also has to stay untouched: it is handed to Save with each write, so marking unsaved changes with an asterisk in the title would probably alter what is stored. Callers are unaffected at construction, as SystemInfoWindow creates the window through the parameterless constructor and that stays the same. What it may notice is that a close from the title bar can now be refused by the user.

A test should pin down the closing rules rather than the wording. An unchanged window closes without a question, and so does one where a box was toggled twice. Cancel with a changed radio closes silently and writes nothing, OK writes once and closes silently, and a change after Apply asks again. For the question itself, Yes must lead to a save, No must not, and Cancel must leave the window open and still ask on the next attempt. The message box makes the last group awkward to automate, so a short manual pass is probably the realistic way to cover it.

@@ -5,11 +5,16 @@
  * protection rows, it seeds three drive rows marked off and stores them with GlobalConfig.Add, so
  * later opens load them instead. The Advanced remote button is enabled only while the
  * remote-assistance checkbox is checked, both at load and on each click.
+ * The checkbox and radio state last loaded or saved is remembered. Closing the window other than
+ * with OK or Cancel while the controls differ from it asks whether to save, discard or stay open.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using XWin10.Common;
 
 namespace XWin10
@@ -19,14 +24,27 @@
     /// </summary>
     public partial class SetupSystemWindow : Window
     {
+        // Checked state of each control from GetRemoteOptions, in the same order, as it was last
+        // loaded or saved.
+        private List<bool> savedRemoteStates;
+
+        // Set by Cancel just before it closes the window, so that OnClosing does not ask about
+        // changes the user has already chosen to drop.
+        private bool discardRequested;
+
         public SetupSystemWindow()
         {
             // This must come before GlobalConfig.Init, which receives the controls it creates.
             InitializeComponent();
 
             //绑定设置的内容
-            GlobalConfig.Init(new List<object>() { datagridSystemProtectionSetup, cbAllowRemoteAssistanceThisComputer,
-                rbNotAllowRemoteLinkThisComputer,rbAllowRemoteLinkThisComputer,cbOnlyAllowNetworkLevelRemote}, false);
+            List<object> restoredControls = new List<object>() { datagridSystemProtectionSetup };
+            restoredControls.AddRange(GetRemoteOptions());
+            GlobalConfig.Init(restoredControls, false);
+
+            //记住已保存的远程设置
+            // This must come after Init, so that the restored values are the ones compared against.
+            savedRemoteStates = ReadRemoteStates();
 
             //判断是否已经保存保护配置
             if (this.datagridSystemProtectionSetup.Items.Count == 0)
@@ -91,6 +109,93 @@
             window.ShowDialog();
         }
 
+        #region 远程设置
+        /// <summary>
+        /// 获取需要保存的远程设置控件
+        /// </summary>
+        /// <returns></returns>
+        private List<object> GetRemoteOptions()
+        {
+            // Loading, saving and comparing all use this list, so they always cover the same
+            // controls in the same order.
+            return new List<object>() { cbAllowRemoteAssistanceThisComputer, rbNotAllowRemoteLinkThisComputer,
+                rbAllowRemoteLinkThisComputer, cbOnlyAllowNetworkLevelRemote };
+        }
+
+        /// <summary>
+        /// 读取远程设置控件的当前状态
+        /// </summary>
+        /// <returns></returns>
+        private List<bool> ReadRemoteStates()
+        {
+            List<bool> states = new List<bool>();
+            foreach (ToggleButton option in GetRemoteOptions())
+            {
+                // A null IsChecked counts as unchecked.
+                states.Add(option.IsChecked.GetValueOrDefault());
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 保存远程设置
+        /// </summary>
+        private void SaveRemoteOptions()
+        {
+            GlobalConfig.Save(GetRemoteOptions(), this.Title.ToString(), this.Tag.ToString(), false);
+
+            // Only reached when Save did not throw; otherwise the changes still count as unsaved.
+            savedRemoteStates = ReadRemoteStates();
+        }
+
+        /// <summary>
+        /// 获取已更改但尚未保存的远程设置控件
+        /// </summary>
+        /// <returns></returns>
+        private List<ToggleButton> GetChangedRemoteOptions()
+        {
+            List<ToggleButton> changed = new List<ToggleButton>();
+            int index = 0;
+            foreach (ToggleButton option in GetRemoteOptions())
+            {
+                if (option.IsChecked.GetValueOrDefault() != savedRemoteStates[index])
+                {
+                    changed.Add(option);
+                }
+                index++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 生成未保存更改的提示内容
+        /// </summary>
+        /// <param name="changed"></param>
+        /// <returns></returns>
+        private string BuildUnsavedMessage(List<ToggleButton> changed)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("以下远程设置已更改但尚未保存：");
+            foreach (ToggleButton option in changed)
+            {
+                string caption = option.Content as string;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    // A caption that is not plain text cannot be quoted, and a partial list would
+                    // look complete, so the general question is asked instead.
+                    return "远程设置已更改但尚未保存。是否保存更改？";
+                }
+
+                // The underscore only marks the access key.
+                message.Append("    ").Append(caption.Replace("_", string.Empty));
+                message.AppendLine(option.IsChecked.GetValueOrDefault() ? "：选中" : "：未选中");
+            }
+            message.AppendLine();
+            message.Append("是否保存更改？");
+            return message.ToString();
+        }
+        #endregion
+
         #region 系统保护
         /// <summary>
         /// 设置系统保护
@@ -169,11 +274,10 @@
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             //保存当前窗口控件内容
-            GlobalConfig.Save(new List<object>() { cbAllowRemoteAssistanceThisComputer, rbNotAllowRemoteLinkThisComputer,
-                rbAllowRemoteLinkThisComputer,cbOnlyAllowNetworkLevelRemote }, this.Title.ToString(), this.Tag.ToString(), false);
+            SaveRemoteOptions();
 
             // OK saves the same four controls as Apply and then closes; the protection grid is not
-            // in the saved list.
+            // in the saved list. Nothing is unsaved at this point, so OnClosing does not ask.
             Close();
         }
 
@@ -185,7 +289,8 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is saved here, so checkbox and radio changes made since the last Apply or OK
-            // are not written.
+            // are not written. OnClosing is told not to ask about them.
+            discardRequested = true;
             Close();
         }
 
@@ -197,8 +302,7 @@
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             //保存当前窗口控件内容
-            GlobalConfig.Save(new List<object>() { cbAllowRemoteAssistanceThisComputer, rbNotAllowRemoteLinkThisComputer,
-                rbAllowRemoteLinkThisComputer,cbOnlyAllowNetworkLevelRemote }, this.Title.ToString(), this.Tag.ToString(), false);
+            SaveRemoteOptions();
         }
 
         /// <summary>
@@ -210,6 +314,41 @@
         {
             SetupRemoteAssistanceWindow window = new SetupRemoteAssistanceWindow();
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// 关闭窗口前确认未保存的远程设置
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The request holds for this attempt only; if the close is vetoed, a later one asks.
+            bool discard = discardRequested;
+            discardRequested = false;
+
+            base.OnClosing(e);
+            if (e.Cancel || discard)
+            {
+                return;
+            }
+
+            List<ToggleButton> changed = GetChangedRemoteOptions();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, BuildUnsavedMessage(changed), this.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveRemoteOptions();
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                // Neither saved nor dropped: the window stays open with the changes in place.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
